The gear selector's geometry is written out over and over. The background and gearset rectangles are copied in full. The square knob rectangle is built five separate times, each time repeating the width-twentieth size and the background fractions. Start picks the knob texture through an if/else whose two branches are identical. Update opens with a touch-count check that can never be true. Any tweak to a knob position or size has to be made in several places that can quietly drift apart. Please consolidate this without changing where the knob lands, which states it reaches, or how swipes are read.

Today the class lays out three on-screen pieces: the Gearbackground texture, the gearset hit area, and the gear knob. It then moves the knob between three states on swipe. In Start, the background inset and the gearset inset are each written as the same full expression: -(Screen.width/100), Screen.width/100, Screen.width/3.4f, Screen.width/2.7f. The knob rectangle appears once in Start and once in each of the four swipe branches in Update. Every copy has the same (Screen.width/20) width and height. Only the corner changes, and it is always a fraction of the background inset: width/2 or width/6 across, height/1.5f or height/4f up. The two vertical moves keep the knob's own current x.

The duplication matters because the copies have already started to differ in form. One is written as width/6 followed by a stray tab. Another is width /2 with a space, and another is height  /1.5f with two spaces. Nothing enforces that the "middle" in Start and the "middle" after returning from the left are the same rectangle. They are today only because the same text was pasted. Anyone resizing the knob has to find five places.

There is also dead weight. Start chooses the knob texture with a test on JControlledCar.currentlevel against 5 and 9, but both branches add a GUITexture with the "bup" texture. The condition decides nothing. Update begins by returning when Input.touches.Length is below zero, and an array length never is. Both of these read as if they mattered, which is misleading for the next person.

My plan is to give the repeated shapes names inside the class. A PanelInset method returns the shared background and gearset rectangle, and both Start assignments use it. The truncation comment about 1024 pixels moves onto that method, since the method is now where the sizes live. Four read-only properties, MiddleX, LeftX, UpperY and LowerY, compute the knob corners from Gearbackground.guiTexture.pixelInset with the same divisors as now. A PlaceKnob method takes a corner and writes the square with the Screen.width/20 side. The five knob assignments become PlaceKnob calls. The two vertical moves still pass gear.guiTexture.pixelInset.x so they keep whatever x the knob had.

I considered something else the code seems to invite: folding the state flags into the same helpers, with one method per target state. The flag sets are not symmetric, though. Returning from the left clears isright and sets isMiddle. Returning from below sets isup, clears isdown and swipegear, and sets isMiddle. Merging them would either write flags a branch does not write today or need parameters that say no more than the assignments do. The flags also carry the public statics that JControlledCar reads to pick gear 1, -1 or 0, and that the tests assert on. So I leave every flag assignment and every condition exactly as written and only name the geometry.

I also do not substitute MiddleX for the knob's current x in the vertical moves. The down state is only reachable from the middle, so in practice the x is probably width/2 anyway. But if Gearbackground's inset were changed from elsewhere between swipes, the two would differ. Keeping the current x is the honest refactor.

The order in Start has to survive. The properties read Gearbackground.guiTexture.pixelInset, so Gearbackground must be found and its inset assigned before the first PlaceKnob. It still is, because the knob placement stays after both inset assignments. PlaceKnob touches gear.guiTexture, which exists because Start adds the GUITexture component first. That line keeps its place at the top of Start, minus the pointless branch.

Numerically nothing moves. Take a 1024-pixel-wide screen. PanelInset gives (-10, 10, about 301.18, about 379.26), exactly what both copies give now, because Screen.width/100 is still integer division and the other two are still float divisions. The knob side is 1024/20, which is 51 in integer division both before and after, since PlaceKnob uses the same (Screen.width/20) expressions. At rest the knob corner is MiddleX ≈ 150.59 and UpperY ≈ 252.84, the same values as width/2 and height/1.5f today.

Now a touch that begins over gearset at x=400 and ends at x=380 with no vertical travel. swipex is 20, which is above 10, and isMiddle is true. Today the knob goes to about (50.20, 252.84) with side 51, isright becomes true, and isMiddle becomes false. Afterwards PlaceKnob(LeftX, UpperY) produces the same corner and side, followed by the same two flag writes.

A second example is a downward swipe from the middle with swipey of 30. The knob keeps x ≈ 150.59 and drops to LowerY ≈ 94.81 in both versions, and swipegear becomes true, so JControlledCar still reads gear 1.

Removing the Length check changes nothing, because the check can never fire. The nested foreach and for loops over the touches stay as they are. Handling each Ended touch once per active touch is odd. With two fingers down and a diagonal swipe it can chain transitions, for example return from below and then move left in the second pass. Collapsing that would change behaviour, and that belongs in a separate fix, not a tidy-up. The Canceled branch and the pos1 capture on Began are untouched as well.

Comments stay true. The note on the left move still says it moves the knob to a sixth of the width, and LeftX is width/6. The Start comment about the knob resting at half the width and two thirds of the height still describes PlaceKnob(MiddleX, UpperY), since height/1.5f is two thirds. The comment that the statics are reset in Start still holds, because those four resets are not touched.

For tests, the existing assertions on swipegear, isright and isMiddle should pass unchanged. It is worth pinning down the knob's pixelInset after Start and after each of the four transitions for a fixed Screen.width. Those checks would make sure the named positions equal the old inline fractions: middle at (width/2, height/1.5f), left at (width/6, height/1.5f), and down at the current x with height/4f, each with the Screen.width/20 side. A further check that gearset.pixelInset equals Gearbackground's inset after Start would guard the shared rectangle.

@@ -27,25 +27,18 @@
 	{
 		Input.multiTouchEnabled = true;
 		
-		if(JControlledCar.currentlevel !=5 && JControlledCar.currentlevel !=9)
-		{
-			gear.AddComponent<GUITexture>().texture = Resources.Load("bup")as Texture2D;
-		}
-		else
-			gear.AddComponent<GUITexture>().texture = Resources.Load("bup")as Texture2D;
+		gear.AddComponent<GUITexture>().texture = Resources.Load("bup")as Texture2D;
 		
 		Gearbackground = GameObject.Find("Gearbackground");
 		
-		// Sizes come from screen width alone, and the integer division truncates: at 1024 wide the
-		// inset is about (-10, 10, 301, 379).
-		Gearbackground.guiTexture.pixelInset = new Rect(-(Screen.width/100), (Screen.width/100), Screen.width/3.4f, (Screen.width/2.7f));
+		Gearbackground.guiTexture.pixelInset = PanelInset();
 
 		gearset.texture= Resources.Load("GEARDOWN")as Texture2D;
-		gearset.pixelInset = new Rect(-(Screen.width/100), (Screen.width/100), Screen.width/3.4f, (Screen.width/2.7f));
+		gearset.pixelInset = PanelInset();
 
 		// The knob rests at half the background width and two thirds of its height, which is the
 		// middle position.
-		gear.guiTexture.pixelInset = new Rect(Gearbackground.guiTexture.pixelInset.width/2, Gearbackground.guiTexture.pixelInset.height/1.5f,(Screen.width/20), (Screen.width/20));
+		PlaceKnob(MiddleX, UpperY);
 		
 		// These statics outlive a scene, so Start resets them.
 		swipegear = false;
@@ -55,11 +48,43 @@
 	}
 	
 	
+	// Sizes come from screen width alone, and the integer division truncates: at 1024 wide the
+	// inset is about (-10, 10, 301, 379). The background and gearset share this rectangle.
+	Rect PanelInset()
+	{
+		return new Rect(-(Screen.width/100), (Screen.width/100), Screen.width/3.4f, (Screen.width/2.7f));
+	}
+
+	// Knob positions are fractions of the background inset, so they follow whatever Start set it to.
+	float MiddleX
+	{
+		get { return Gearbackground.guiTexture.pixelInset.width/2; }
+	}
+
+	float LeftX
+	{
+		get { return Gearbackground.guiTexture.pixelInset.width/6; }
+	}
+
+	float UpperY
+	{
+		get { return Gearbackground.guiTexture.pixelInset.height/1.5f; }
+	}
+
+	float LowerY
+	{
+		get { return Gearbackground.guiTexture.pixelInset.height/4f; }
+	}
+
+	// The knob is always a square a twentieth of the screen width on a side; only its corner moves.
+	void PlaceKnob(float x, float y)
+	{
+		gear.guiTexture.pixelInset = new Rect(x, y, (Screen.width/20), (Screen.width/20));
+	}
+
 	// Update is called once per frame
 	void Update() 
 	{ 
-		if(Input.touches.Length < 0)
-			return;
 		foreach(Touch touch in Input.touches)
 		{
 			for(int i=0; i < Input.touchCount ;i++)
@@ -83,13 +108,13 @@
 						// start. From the middle this moves the knob to a sixth of the width.
 						if((swipex > 10) && isMiddle )
 						{
-							gear.guiTexture.pixelInset = new Rect(Gearbackground.guiTexture.pixelInset.width/6	, Gearbackground.guiTexture.pixelInset.height/1.5f, (Screen.width/20), (Screen.width/20));
+							PlaceKnob(LeftX, UpperY);
 							isright = true;
 							isMiddle = false;
 						}
 						if((swipex < -10) && isright)
 						{
-							gear.guiTexture.pixelInset = new Rect(Gearbackground.guiTexture.pixelInset.width /2	, Gearbackground.guiTexture.pixelInset.height /1.5f, (Screen.width/20), (Screen.width/20));
+							PlaceKnob(MiddleX, UpperY);
 							isright = false;
 							isMiddle = true;
 						}
@@ -98,7 +123,7 @@
 						// which is public static and read elsewhere.
 						if((swipey > 10) && isMiddle)
 						{
-							gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x	, Gearbackground.guiTexture.pixelInset.height/4f, (Screen.width/20), (Screen.width/20));
+							PlaceKnob(gear.guiTexture.pixelInset.x, LowerY);
 							isdown = true;
 							isup = false;
 							swipegear = true;
@@ -107,7 +132,7 @@
 						// Upward return to the middle is allowed only from the down state.
 						if((swipey <  -10) && !isMiddle && isdown)
 						{
-							gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x	, Gearbackground.guiTexture.pixelInset.height  /1.5f, (Screen.width/20), (Screen.width/20));
+							PlaceKnob(gear.guiTexture.pixelInset.x, UpperY);
 							isup = true;
 							isdown = false;
 							swipegear = false;
